The recharge table can only look offers up by ID. A shop screen that lists one kind of offer has to scan the whole list and filter on Type itself. Price is kept only as the authored text, so any code that compares, sorts or shows offers by amount has to parse that string on its own, and every caller may handle currency marks or blank cells differently. The table should group offers by kind and give each row a numeric price once, when it loads. The stored data and ID lookups must stay exactly as they are.

Today `RechargeDatas` holds the serialized `list` and rebuilds `dict` in `OnAfterDeserialize`, adding each row under its `ID`. That map is the only index. `RechargeData` is a flat row whose `Price` is a string. The class comment says plainly that it is not parsed, and the table comment says rows carry no derived fields. Both are honest about the current state, and together they describe the gap. A shop tab is almost always filtered by the offer's `Type`, and anything that orders offers or checks an amount needs the price as a number. Right now every consumer has to build both of those for itself.

The natural place to do this work is the hook that already rebuilds `dict`. That loop runs once per load and touches every row, so grouping by `Type` and parsing `Price` there adds no extra pass. I add a second map, `typeDict`, from `Type` to a `List<RechargeData>`. Rows are appended in the order they appear in `list`, so the authored table order is preserved inside each group. I keep that order on purpose and do not sort by price. The order of rows in the table is probably what designers use to arrange the shop, and a lookup that quietly reorders them would be surprising. Callers can still sort a group by `PriceValue` if they want to.

The grouping reuses the existing loop, and `dict.Add(v.ID, v)` stays first inside it. A repeated ID therefore still throws the same exception at the same point, before that row reaches any group, and a null `list` still throws from `list.Count`. The comment about those failures stays true, so I leave it and leave the behaviour alone. Changing how duplicates are handled is not part of this work.

For reading the groups I add `GetByType(int type)`. It returns a fresh copy of the group, or an empty list when no row has that `Type` or the table has not loaded yet. Returning a copy means a caller that removes sold-out offers from the result cannot damage the index that every other screen shares. Returning an empty list instead of null means a tab with no offers can iterate the result without a check. I considered exposing only `typeDict` and letting callers do `TryGetValue` themselves. The field is public anyway, like `dict`, so raw access is still possible, but the method is the safe path I expect most code to use.

For the price I add two fields to `RechargeData`: `PriceValue`, a decimal, and `HasPrice`, a bool. Both are marked `System.NonSerialized`. They are derived data. They must not appear in the asset, and Unity would not serialize a decimal anyway, so the stored format of the row does not change. I use decimal rather than float because prices such as 0.99 or 6.00 should compare and add up exactly. The flag is needed because a zero amount cannot tell apart a free offer and a cell that failed to parse.

The parsing goes into a static `RechargeData.TryParsePrice(string, out decimal)`. That way the rule lives next to the field it interprets and can be tested without building a ScriptableObject. Authored price cells often carry a currency mark in front or a unit after the number. The method first skips leading characters that are not digits, '.' or '-', then trims trailing characters that are not digits. It hands what is left to `decimal.TryParse` with `NumberStyles.Number` and `CultureInfo.InvariantCulture`. The invariant culture matters: a device with a comma decimal separator must not read "0.99" differently, so the call needs the new `System.Globalization` import. I do not try to detect which currency is meant. The string stays in `Price`, unchanged, for display.

Some concrete values. A row whose `Price` is "¥6" today exposes only that string. After loading it keeps `Price` as "¥6" and gets `PriceValue` 6 with `HasPrice` true. "6.00" becomes 6.00, "1,000" becomes 1000 because `NumberStyles.Number` allows group separators, and "6元" becomes 6 once the trailing unit is trimmed. An empty or null `Price` returns false before any scanning, leaving `PriceValue` at 0 and `HasPrice` false. A string with no digits at all, such as "abc", moves the start index to the end, so the substring is empty and `TryParse` fails the same way. For grouping, suppose the list holds rows with IDs 101 and 102 of `Type` 1 and ID 201 of `Type` 2. Today `dict` maps all three by ID and nothing else. Afterwards `dict` is identical, `GetByType(1)` returns [101, 102] in list order, `GetByType(2)` returns [201], and `GetByType(3)` returns an empty list.

Writing to `v.PriceValue` through `out` is fine because `RechargeData` is a class and its field is a variable. The values are filled on every deserialize, which keeps them consistent if the asset reloads in the editor. A null element in `list` would already throw at `v.ID`, and nothing new runs before that, so behaviour for malformed tables is unchanged.

Both doc comments now become false and need rewording. The table comment should say the table also groups offers by `Type` and fills each row's parsed price after loading. The row comment should say that `Price` keeps the authored text while `PriceValue` and `HasPrice` hold the parsed amount. The reward and gift columns are still plain ints, so that part of the comment stays.

Nothing that reads the table today should notice a difference. `list`, `List` and `dict` keep their names, types and contents, and the serialized fields of `RechargeData` are exactly as they were. `OnBeforeSerialize` stays empty, since the new fields are never written back.

A test should pin down `TryParsePrice` on the forms above: "¥6", "6.00", "1,000", "6元", "", null and "abc". It should also check that an "0.99" string gives 0.99 whatever the current culture is. A second test should load a small list with mixed types and check three things: group membership and order, that an absent type gives an empty list, and that changing the returned list does not change what a later `GetByType` call returns. A last case should confirm that a duplicate ID still throws from `OnAfterDeserialize`.

@@ -1,10 +1,12 @@
 using UnityEngine;
 using System.Collections.Generic;
+using System.Globalization;
 
 namespace SLGSanGuo.DataClass
 {
     /// <summary>
-    /// Recharge offer table keyed by ID. Rows are stored with no derived fields.
+    /// Recharge offer table keyed by ID. After loading it also groups offers by Type
+    /// and fills each row's parsed price; the derived values are never serialized.
     /// </summary>
     public class RechargeDatas : ScriptableObject, ISerializationCallbackReceiver, IDatas<RechargeData>
     {
@@ -21,6 +23,10 @@
         /// 名字映射表
         /// </summary>
         public Dictionary<int, RechargeData> dict;
+        /// <summary>
+        /// 种类分组表,组内保持list中的顺序
+        /// </summary>
+        public Dictionary<int, List<RechargeData>> typeDict;
 
         public void OnBeforeSerialize()
         {
@@ -31,16 +37,41 @@
         {
             // Rebuilt after each load. A null list or a repeated ID throws.
             dict = new Dictionary<int, RechargeData>(list.Count);
+            typeDict = new Dictionary<int, List<RechargeData>>();
 
             foreach (var v in list)
             {
                 dict.Add(v.ID, v);
+
+                v.HasPrice = RechargeData.TryParsePrice(v.Price, out v.PriceValue);
+
+                List<RechargeData> group;
+                if (!typeDict.TryGetValue(v.Type, out group))
+                {
+                    group = new List<RechargeData>();
+                    typeDict.Add(v.Type, group);
+                }
+                group.Add(v);
             }
+        }
+
+        /// <summary>
+        /// 取某种类的全部商品(副本),没有时返回空表
+        /// </summary>
+        public List<RechargeData> GetByType(int type)
+        {
+            List<RechargeData> group;
+            if (typeDict != null && typeDict.TryGetValue(type, out group))
+            {
+                return new List<RechargeData>(group);
+            }
+            return new List<RechargeData>();
         }
     }
 
     /// <summary>
-    /// Price stays a string and is not parsed here, while the reward and gift columns are numeric.
+    /// Price keeps the authored string; PriceValue and HasPrice hold its parsed amount, filled when the table loads.
+    /// The reward and gift columns are numeric.
     /// </summary>
     [System.Serializable]
     public class RechargeData
@@ -97,5 +128,41 @@
         /// 每日礼包ID
         /// </summary>
         public int DailyGiftID;
+        /// <summary>
+        /// 解析后的价格,加载时由Price填入,不序列化
+        /// </summary>
+        [System.NonSerialized]
+        public decimal PriceValue;
+        /// <summary>
+        /// Price能否解析为数字
+        /// </summary>
+        [System.NonSerialized]
+        public bool HasPrice;
+
+        /// <summary>
+        /// 解析价格字符串,允许前面带货币符号、后面带单位
+        /// </summary>
+        public static bool TryParsePrice(string text, out decimal value)
+        {
+            value = 0m;
+            if (string.IsNullOrEmpty(text))
+            {
+                return false;
+            }
+
+            int start = 0;
+            while (start < text.Length && !char.IsDigit(text[start]) && text[start] != '.' && text[start] != '-')
+            {
+                start++;
+            }
+
+            int end = text.Length;
+            while (end > start && !char.IsDigit(text[end - 1]))
+            {
+                end--;
+            }
+
+            return decimal.TryParse(text.Substring(start, end - start), NumberStyles.Number, CultureInfo.InvariantCulture, out value);
+        }
     }
 }
